A site metadata entry accepts anything and gives no sign when it is unusable. It can hold a zero or negative site or type id, no start date at all, or the year-one date an empty date field leaves behind. An existing entry can also lack any date to find its stored row by.

The entry should be able to say, per property and as a whole, what is wrong, in the standard form bound views read. Setters must keep accepting every value. When one edit changes the verdict on another date, listeners should hear about that date too.

The class today is a passive holder. The setters I am concerned with compare the incoming value with the current one, store it and raise a notification. None of them asks whether the value makes sense, and the header comment says outright that nothing in the class links the editing state to the other values. So an entry that cannot be stored properly looks exactly like a good one until something further along trips over it.

The broken states are easy to reach. A freshly constructed entry has zero for both ids and null for every date. A date that passes through a non-nullable DateTime without being filled in becomes DateTime.MinValue, which is a perfectly good non-null value as far as a nullable property is concerned. Neither state is a sensible row key, yet nothing on the entry tells them apart from real input.

The year-one date deserves special care because of how the dates are consumed. The data layer passes the old date as OldDateStart, falling back to DateStart when it is null. That fallback only fires on null, so a year-one OldDateStart wins over a genuine DateStart and points at a row that does not exist. I therefore treat the year-one date as an error on whichever of the three dates carries it, instead of quietly reading it as absent.

The obvious alternative is to throw from the setters. I reject it because entries are filled one property at a time, by object initializers and by the factory that reads rows, so an entry is necessarily incomplete halfway through. The contract members are also set in turn during deserialization. Whether a start date is missing depends on several properties together, and no single setter can judge that at the moment it runs.

IDataErrorInfo fits better. It lives in System.ComponentModel, which the file already relies on for INotifyPropertyChanged, and it is the usual companion for bound objects. It gives one answer per property through an indexer and one for the whole object through Error. Nothing is refused, so callers keep assigning what they assign today and choose for themselves when to ask.

The id checks are simple: anything not greater than zero is reported. Zero is what an untouched int holds, so it means nobody chose a site or a type. Negative ids are probably never issued either, since these look like ordinary table keys, though that assumption is worth confirming against the schema before anyone blocks a save on it.

The start date check must respect how entries are moved. A caller can legitimately leave DateStart null and supply OldDateStart and NewDateStart, as when a row moves from 1 January 2030 to 1 July 2029. Demanding DateStart on its own would condemn that valid entry. So DateStart is called missing only when NewDateStart is null as well.

The old date check mirrors the fallback in the data layer. An entry that is not new must be matched to a stored row, and either OldDateStart or DateStart can do that. Only when both are null is the row impossible to find. A new entry has no stored row, so IsNew switches that requirement off, and a new entry carrying just a DateStart stays clean.

I deliberately leave the decimal value out. The budget code treats a null Value as a reason to use its own default of 90, so an empty value carries meaning. I also have no rule to hand for negative amounts. The user name is left alone too, because it is probably filled in close to saving and a view would show a complaint the person at the screen cannot act on.

Take a bare new SiteMetaData(). At present nothing about it can be questioned. With the checks in place Error gives four messages on separate lines: site, type, start date and original start date. Setting IsNew to true drops the last one, leaving three. Supplying positive ids and a DateStart of 1 January 2030 then brings Error down to an empty string.

Because the date checks read several properties, notifications need thought. Suppose DateStart is null, OldDateStart is 1 January 2030 and NewDateStart is null, so DateStart is reported as missing. Setting NewDateStart to 1 July 2029 clears that message, but today the setter raises only NewDateStart, and a view that re-reads errors on notification would keep showing a stale mark beside DateStart. The same happens to OldDateStart when DateStart or IsNew changes.

My answer is to note the dependent message before storing the field and, after the usual notification, announce the dependent property only if its message is different. Announcing it every time would be shorter, but it would send listeners extra events on ordinary edits of complete entries. As it stands, changing DateStart from one real date to another still raises DateStart alone. I raise nothing for Error itself; it is meant to be read when someone is about to save.

Serialization stays as it is. The contract is opt-in, and neither Error nor the indexer is marked as a member, so nothing new goes over the wire. I also mark Error as not browsable, so that grids which honour that attribute do not grow a column for it. The header comment claims that every public property is a contract member and that the editing state is unlinked, and both claims need correcting.

Tests should pin the four messages on a bare entry, the clean result for a new entry with only DateStart, and the clean result for a move carrying only the old and new dates. They should cover DateTime.MinValue on each of the three dates, an unknown or null property name returning an empty string, and the events: NewDateStart followed by DateStart when the missing-date message clears, and one event only when no message changes.

@@ -1,11 +1,13 @@
 /*
- * A serializable record of one site's metadata entry that tells listeners about edits. Every
- * public property is a data-contract member backed by a private field. Each setter writes the
- * field and raises PropertyChanged only when the new value differs from what the getter currently
- * returns. Besides the entry's own values (site and type ids, display name, start date, nullable
- * decimal value, balance flag), it carries editing state: old and new start dates, a save type, a
- * user name and changed/new flags. Callers set and read that state; nothing in the class links it
- * to the other values. The nested ColumnNames constants cover only the first six properties.
+ * A serializable record of one site's metadata entry that tells listeners about edits and reports
+ * missing or impossible ids and dates. Every settable property is a data-contract member backed by
+ * a private field. Each setter writes the field and raises PropertyChanged only when the new value
+ * differs from what the getter currently returns. Besides the entry's own values (site and type
+ * ids, display name, start date, nullable decimal value, balance flag), it carries editing state:
+ * old and new start dates, a save type, a user name and changed/new flags. Callers set and read
+ * that state. The class links it to the other values only in its checks, which read the three
+ * dates and the new flag together. The checks report and never reject a value. The nested
+ * ColumnNames constants cover only the first six properties.
  */
 using System;
 using System.ComponentModel;
@@ -16,10 +18,11 @@
 {
     /// <summary>
     /// Serialization is opt-in, so only members marked DataMember are written. The PropertyChanged
-    /// event is not serialized, so a deserialized copy starts with no subscribers attached.
+    /// event is not serialized, so a deserialized copy starts with no subscribers attached. The
+    /// error texts are not serialized either; each copy works them out from its own values.
     /// </summary>
     [DataContractAttribute]
-    public class SiteMetaData : INotifyPropertyChanged
+    public class SiteMetaData : INotifyPropertyChanged, IDataErrorInfo
     {
         #region MemberVariables
 
@@ -100,8 +103,11 @@
                 // different, so clearing an already empty date raises nothing.
                 if (!DateStart.Equals(value))
                 {
+                    // The OldDateStart check falls back on DateStart, so its answer can change.
+                    string oldDateStartError = this["OldDateStart"];
                     _dateStart = value;
                     RaisePropertyChanged("DateStart");
+                    RaiseIfErrorChanged("OldDateStart", oldDateStartError);
                 }
             }
         }
@@ -130,8 +136,11 @@
             {
                 if (!NewDateStart.Equals(value))
                 {
+                    // DateStart may be empty while NewDateStart is filled, so its answer can change.
+                    string dateStartError = this["DateStart"];
                     _newDateStart = value;
                     RaisePropertyChanged("NewDateStart");
+                    RaiseIfErrorChanged("DateStart", dateStartError);
                 }
             }
         }
@@ -220,8 +229,11 @@
             {
                 if (!IsNew.Equals(value))
                 {
+                    // Only an existing entry needs a date to find its stored row by.
+                    string oldDateStartError = this["OldDateStart"];
                     _isNew = value;
                     RaisePropertyChanged("IsNew");
+                    RaiseIfErrorChanged("OldDateStart", oldDateStartError);
                 }
             }
         }
@@ -242,6 +254,100 @@
             public const string IsBalance = "IsBalance";
         }
 
+        #region Validation Implementation
+
+        /// <summary>
+        /// The properties that have a check, in the order Error reports them.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            "SiteId",
+            "MetaDataTypeId",
+            "DateStart",
+            "OldDateStart",
+            "NewDateStart"
+        };
+
+        /// <summary>
+        /// All current error texts, one per line, or an empty string when the entry is usable. No
+        /// PropertyChanged is raised for it; read it when the entry is about to be saved.
+        /// </summary>
+        [Browsable(false)]
+        public string Error
+        {
+            get
+            {
+                string errors = string.Empty;
+                foreach (string propertyName in ValidatedProperties)
+                {
+                    string error = this[propertyName];
+                    if (error.Length > 0)
+                    {
+                        errors += errors.Length == 0 ? error : Environment.NewLine + error;
+                    }
+                }
+                return errors;
+            }
+        }
+
+        /// <summary>
+        /// The error text for one property, or an empty string when it is fine or has no check.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "SiteId":
+                        return SiteId > 0 ? string.Empty : "A site is required.";
+                    case "MetaDataTypeId":
+                        return MetaDataTypeId > 0 ? string.Empty : "A metadata type is required.";
+                    case "DateStart":
+                        return CheckDateStart();
+                    case "OldDateStart":
+                        return CheckOldDateStart();
+                    case "NewDateStart":
+                        return IsBlankDate(NewDateStart) ? "The new start date is not a valid date." : string.Empty;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string CheckDateStart()
+        {
+            if (IsBlankDate(DateStart))
+            {
+                return "The start date is not a valid date.";
+            }
+            // An entry that is being moved may carry its date in NewDateStart only.
+            return DateStart == null && NewDateStart == null ? "A start date is required." : string.Empty;
+        }
+
+        private string CheckOldDateStart()
+        {
+            if (IsBlankDate(OldDateStart))
+            {
+                return "The original start date is not a valid date.";
+            }
+            // A stored row is found by OldDateStart or, when that is null, by DateStart.
+            return !IsNew && OldDateStart == null && DateStart == null
+                ? "The original start date of an existing entry is required."
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// True for the year-one date that an unfilled DateTime holds. Null is not blank here,
+        /// because a null date can be made up for by one of the other dates.
+        /// </summary>
+        private static bool IsBlankDate(DateTime? date)
+        {
+            return date == DateTime.MinValue;
+        }
+
+        #endregion
+
         #region Notification Implementation
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -260,6 +366,18 @@
             }
         }
 
+        /// <summary>
+        /// Announces a property whose own value stayed the same but whose error text was changed
+        /// by an edit to another property, so that bound views read the text again.
+        /// </summary>
+        private void RaiseIfErrorChanged(string propertyName, string previousError)
+        {
+            if (this[propertyName] != previousError)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
         #endregion
     }
 }
